The event-provider tests leave several behaviours of the providers unchecked. Nothing shows that two handlers on the same event both get called. Nothing shows what happens when one handler is added twice and then removed. Nothing shows that a handler removed and added again is advised under a fresh cookie. On the wheel-mouse provider, only MouseDown arguments are checked, and only with a single handler.

These are the cases where a provider could plausibly unadvise the wrong sink or drop a call. I want tests that cover them without weakening any existing assertion.

The fake component, Container, acts as its own connection point. Advise hands out cookies 1, 2, 3 and so on and stores each sink in Sinks. Unadvise records every cookie it is asked to drop. Raise casts every stored sink to the source interface and calls the chosen method on it.

The four existing facts cover three things. Events reach only matching handlers. MouseDown passes x and y through. Removal and Dispose unadvise the right cookies. Between them they leave real gaps in what the providers promise.

The first gap is multicast on one event. PreviewEventReachesOnlyItsOwnHandler adds one handler each to PrintComplete and PrintCancel and checks that two sinks exist. No test puts two handlers on the same event and checks that a single raise calls both. A provider that kept one sink per event, or overwrote the earlier delegate, would still pass today. I want a fact that adds two handlers to CustomButtonClick and checks that Sinks holds cookies 1 and 2. It then raises CustomButtonClick followed by PrintCancel, and expects exactly "a" then "b" in the log. CustomButtonClick is only ever raised unhandled in the current tests, so this also shows its own handler firing. Raise walks Sinks.Values, and a dictionary that has seen no removal enumerates in insertion order. So the order of calls follows the cookies. I mend the comment on Raise to say so, because the new fact leans on it.

The second gap is on the wheel-mouse provider. WheelMouseEventPassesXAndY adds only a MouseDown handler and raises MouseUp unhandled. Nothing checks that MouseUp carries its own arguments, or that two events on one provider get separate sinks. I sharpen the existing fact with Assert.Single on Sinks, since one handler should mean one sink. I also add a fact with one handler per event that raises MouseDown(0, 0), MouseUp(-4, 12) and MouseDown(12, -4). The expected log is "down 0,0", "up -4,12", "down 12,-4". Swapping the numbers between the MouseUp raise and the second MouseDown raise means a mix-up of x and y, or of the two events, shows up as a different string.

I keep these wheel-mouse handlers as lambdas passed straight to add_MouseDown and add_MouseUp, as the existing tests do. I do not know the exact parameter types of the generated delegates. A local function would have to name those types for its method group to convert, and a wrong guess would not compile. The same limit means wheel-mouse removal stays out of reach: removing needs a delegate equal to the one added, and I cannot name one without knowing the types. The Preview delegates take no arguments, so local functions like the existing First work there, and the removal cases use that provider.

The third gap is a handler added twice. The existing removal fact checks that a remove finds the one matching sink and unadvises cookie 1. It never has two matching sinks at once. The generated providers probably stop at the first match and unadvise only that helper. So removing Handler once should drop cookie 1 and leave cookie 2 still calling it. Removing it again should drop cookie 2.

My new fact adds Handler twice to PrintCancel and then a third, unrelated lambda. The first raise gives calls = 2. After one removal, Unadvised is [1], and a raise brings calls to 3 and other to 2. After the second removal, Unadvised is [1, 2], and a raise leaves calls at 3 while other reaches 3. A provider that unadvised every matching sink at once would show [1, 2] after the first removal and fail here.

The unrelated third sink in that fact is deliberate. When a provider's last sink goes, it probably releases the connection point. That release throws ArgumentException for the managed fake, which is what DisposeUnadvisesEveryHelper already expects. Keeping one sink alive throughout keeps the fact about removal and not about release. RemoveUnadvisesOnlyItsOwnHelperAndIgnoresOneNeverAdded avoids the same trap by leaving the second sink in place.

The fourth gap is re-adding after removal. Container never reuses a cookie, because lastCookie only grows. A provider that cached a cookie per delegate, or per event, and reused it after removal would leave the component with a stale registration. The new fact first adds a PrintCancel handler, again to avoid the release path. It then adds Complete, removes it and adds it again.

In that fact, Unadvised should be exactly [2], and Sinks should hold two entries: 1 and the fresh 3, with 2 absent. A single raise of PrintComplete should then give completed = 1. A provider that kept a removed helper around would call Complete twice and show up here.

For the assertions I avoid depending on the order of Sinks.Keys after a removal. Dictionary slot reuse makes that order an implementation detail. I check Count and ContainsKey instead. Assert.Equal on Unadvised stays exact, because Container fills that list in call order.

I leave every existing assertion as it is. The only change inside an existing fact is the added Assert.Single, which is stricter. The header comment's last sentence is extended so that it still describes what the file covers. The Container members the providers should not need keep throwing, so the new facts would also fail if a provider started calling GetConnectionInterface or EnumConnections along these paths.

@@ -3,8 +3,9 @@
  * that acts as its own connection point. Each handler added makes the provider ask for the source
  * interface's IID and advise a sink, which the fake stores under cookies 1, 2, 3 and so on; Raise
  * then casts every stored sink to that interface and calls it, as the component would when firing
- * an event. The tests check that events reach only matching handlers, that arguments pass through,
- * and that removal and Dispose unadvise the right cookies.
+ * an event. The tests check that events reach only matching handlers, that every handler on one
+ * event is called, that arguments pass through, and that removal and Dispose unadvise the right
+ * cookies, one sink per removal, with a fresh cookie when a handler is added again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         /// </summary>
         public void Unadvise(int dwCookie) { Unadvised.Add(dwCookie); Sinks.Remove(dwCookie); }
 
-        // The component raises an event by calling it on every advised sink.
+        // The component raises an event by calling it on every advised sink; while nothing has been
+        // unadvised, the sinks are called in cookie order.
         public void Raise<T>(Action<T> call) { foreach (object sink in new List<object>(Sinks.Values)) call((T)sink); }
 
         /// <summary>
@@ -68,6 +70,22 @@
         }
 
         [Fact]
+        public void EveryHandlerOnOneEventIsCalled()
+        {
+            var component = new Container();
+            var provider = new __Preview_EventProvider(component);
+            var calls = new List<string>();
+            provider.add_CustomButtonClick(() => calls.Add("a"));
+            provider.add_CustomButtonClick(() => calls.Add("b"));
+
+            // Each handler has its own sink, so one raise reaches both, in the order added.
+            Assert.Equal(new[] { 1, 2 }, component.Sinks.Keys);
+            component.Raise<__Preview>(s => s.CustomButtonClick());
+            component.Raise<__Preview>(s => s.PrintCancel());
+            Assert.Equal(new[] { "a", "b" }, calls);
+        }
+
+        [Fact]
         public void WheelMouseEventPassesXAndY()
         {
             var component = new Container();
@@ -76,10 +94,28 @@
             provider.add_MouseDown((x, y) => downs.Add(x + "," + y));
 
             Assert.Equal(typeof(__class_WheelMouse).GUID, component.Asked);
+            Assert.Single(component.Sinks);
             // The negative y arrives unchanged; the MouseUp raise finds no MouseUp handler.
             component.Raise<__class_WheelMouse>(s => s.MouseDown(3, -7));
             component.Raise<__class_WheelMouse>(s => s.MouseUp(1, 1));
             Assert.Equal(new[] { "3,-7" }, downs);
+        }
+
+        [Fact]
+        public void WheelMouseEventsKeepTheirOwnArguments()
+        {
+            var component = new Container();
+            var provider = new __class_WheelMouse_EventProvider(component);
+            var seen = new List<string>();
+            provider.add_MouseDown((x, y) => seen.Add("down " + x + "," + y));
+            provider.add_MouseUp((x, y) => seen.Add("up " + x + "," + y));
+
+            // Swapped values between the two MouseDown raises show any mix-up of x and y.
+            Assert.Equal(2, component.Sinks.Count);
+            component.Raise<__class_WheelMouse>(s => s.MouseDown(0, 0));
+            component.Raise<__class_WheelMouse>(s => s.MouseUp(-4, 12));
+            component.Raise<__class_WheelMouse>(s => s.MouseDown(12, -4));
+            Assert.Equal(new[] { "down 0,0", "up -4,12", "down 12,-4" }, seen);
         }
 
         [Fact]
@@ -108,6 +144,33 @@
         }
 
         [Fact]
+        public void RemovingAHandlerAddedTwiceDropsOneSinkAtATime()
+        {
+            var component = new Container();
+            var provider = new __Preview_EventProvider(component);
+            int calls = 0, other = 0;
+            void Handler() => calls++;
+            provider.add_PrintCancel(Handler);
+            provider.add_PrintCancel(Handler);
+            // A third sink stays advised throughout, so no removal leaves the provider empty.
+            provider.add_PrintCancel(() => other++);
+            component.Raise<__Preview>(s => s.PrintCancel());
+            Assert.Equal(2, calls);
+
+            provider.remove_PrintCancel(Handler);
+            Assert.Equal(new[] { 1 }, component.Unadvised);
+            component.Raise<__Preview>(s => s.PrintCancel());
+            Assert.Equal(3, calls);
+            Assert.Equal(2, other);
+
+            provider.remove_PrintCancel(Handler);
+            Assert.Equal(new[] { 1, 2 }, component.Unadvised);
+            component.Raise<__Preview>(s => s.PrintCancel());
+            Assert.Equal(3, calls);
+            Assert.Equal(3, other);
+        }
+
+        [Fact]
         public void DisposeUnadvisesEveryHelper()
         {
             var component = new Container();
@@ -120,5 +183,26 @@
             // Both cookies were unadvised, in the order added, before Dispose threw.
             Assert.Equal(new[] { 1, 2 }, component.Unadvised);
         }
+
+        [Fact]
+        public void HandlerAddedAgainAfterRemovalGetsAFreshCookie()
+        {
+            var component = new Container();
+            var provider = new __Preview_EventProvider(component);
+            int completed = 0;
+            void Complete() => completed++;
+            provider.add_PrintCancel(() => { });
+            provider.add_PrintComplete(Complete);
+            provider.remove_PrintComplete(Complete);
+            provider.add_PrintComplete(Complete);
+
+            // Cookie 2 went with the removal; the new sink is advised under 3, not 2 again.
+            Assert.Equal(new[] { 2 }, component.Unadvised);
+            Assert.Equal(2, component.Sinks.Count);
+            Assert.True(component.Sinks.ContainsKey(3));
+            Assert.False(component.Sinks.ContainsKey(2));
+            component.Raise<__Preview>(s => s.PrintComplete());
+            Assert.Equal(1, completed);
+        }
     }
 }
